Every time the login page opens it checks the server for a newer version, and a player who has just turned that version down gets the same prompt again when they come back to the page. Once a player has answered without taking the update, the page should stay quiet about that version, and any older one, until the game is restarted. A still newer version should prompt as before. Choosing Yes where there is a download address should keep opening it and should not silence later prompts. Where there is no address, any answer should count as having seen it.

The version check is started from Open, straight after the base call, so it runs each time the page is opened and not once per launch. When the response arrives, the callback makes one decision: it parses the "latest" value from the server and compares it with the local version from MiscUtils.GetVersion. If the result is above zero, a prompt goes up. Nothing in that decision depends on what the player has answered before.

That is the cause of the repetition. The callback given to the message box acts only when the result is Yes, and then it opens "latest_url". Any other answer falls through and leaves no trace. In the branch without an address even Yes has an empty body, so no answer there has any effect. The next time the page opens, the same comparison has the same inputs and reaches the same conclusion.

Take a server that reports "1.2.0" and a local version of "1.1.5". Under the present lines the comparison gives 1, the prompt appears, and the player says no. They go on and later return to the page; the comparison gives 1 again and the prompt is back. With the new lines the first visit is identical, but the refusal is kept as 1.2.0. On the second visit the server version compared with the refused one gives 0, which is not above zero, so nothing is shown.

If the server moves to "1.3.0" while the game is still running, the comparison with the refused 1.2.0 gives 1 and the player is asked once about the new release. That is why I store the version itself and not a plain flag saying that a prompt was already answered. A flag would be shorter, but it would hide a release that the player has never heard of, which is the one thing this check exists to announce.

I compare by order and not by equality. Suppose the server withdraws 1.2.0 and reports "1.1.9" instead. It is still newer than 1.1.5, so the present lines prompt, and an equality test would prompt too. Someone who has just declined 1.2.0 is hardly waiting for a smaller step, so I treat anything at or below the refused version as already answered. The task asks for this explicitly, because it is a difference a player could notice.

Yes needs care in the branch with an address. Opening the link does not mean that the update gets installed; the player may close the store or browser and come back. I therefore record nothing on Yes, and the next visit prompts again as it does today. Only the other outcomes count as a refusal. I write that as a plain else and not as a test for a particular value, since Yes is the only member of PromptManager.Result that this code relies on.

The branch without an address is different. The message there offers nothing to open, so Yes and any other answer amount to the same thing: the player has read it. Recording the version whatever the result is makes sense, and the empty Yes test has no further purpose. If only a refusal were stored there, a player who politely confirms the message would keep seeing it, which would be an odd reward.

The refusal has to outlive the page, because a fresh page instance may well be created on each visit. A static field does that, and the class already keeps its one-shot Continue hook in a static field, so this follows the existing habit. I considered saving the refusal to disk, but then a single no would silence a release across launches, and it would introduce stored data to look after. Forgetting it at restart gives one reminder per run at most after a refusal, which seems a fair balance.

One edge case comes from the request being asynchronous. If the page is reopened before the first prompt is answered, two prompts could probably be pending with different versions. Answering the older one last must not pull the remembered version down and bring back a newer one already refused, so the stored value only ever moves upwards. I leave the request itself alone: it still has to go out on every open, since that is the only way to learn of a newer release.

The parsing order stays as it is: the server value is turned into a version first and the local one second, so a malformed "latest" fails at the same step as before. The message ids 4001 and 4002 and their argument are untouched. The Continue flow that the explore test clicks through, and the static hook that the explore code adds itself to, do not depend on any of this.

A test should pin four things: a refused version does not prompt on a second open, a higher one does, Yes with an address leaves the next prompt in place, and any answer without an address silences it. Because the remembered version is static, cases sharing a process should use rising version numbers or start fresh. What still has to be checked is that PromptManager invokes its callback when the player declines; the existing test for Yes suggests that it does. If a prompt can be dismissed with no callback at all, that version is simply offered again, as now.

@@ -3,7 +3,8 @@
  * plays the login music. Continue reads the saved player info. If no phone is stored, it shows the
  * login panel. Otherwise it loads the "Module" scene with "ModulePage" and runs a static one-shot
  * callback once. The version check prompts only when the server reports a newer version than the
- * local one.
+ * local one. A version the player has turned down is not offered again until the game restarts,
+ * but a still newer one is.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     public static System.Action _initExploreDataCallback = null;
 
+    /// <summary>
+    /// Newest version the player has turned down in this run, or null if there is none. It is
+    /// static so that it outlives the page, and it is not saved, so a restart asks again.
+    /// </summary>
+    static System.Version _declinedVersion = null;
+
     public LoginPage()
     {
     }
@@ -31,6 +38,7 @@
     public override void Open()
     {
         base.Open();
+        // The check runs on every open; versions already turned down are filtered on response.
         VersionVerification();
 
         UIUtils.RegisterButton("Continue", () =>
@@ -65,19 +73,28 @@
             if (success)
             {
                 AssetBundleSaveData saveData = SaveDataUtils.GetSaveData<AssetBundleSaveData>();
-                // Example: server "1.2.0" against local "1.1.5" gives CompareTo 1, so a prompt
-                // appears; an equal or newer local version shows nothing.
-                if (new System.Version(data["latest"].ToString()).CompareTo(new System.Version(MiscUtils.GetVersion())) > 0)
+                System.Version latest = new System.Version(data["latest"].ToString());
+                // Example: server "1.2.0" against local "1.1.5" prompts, unless the player has
+                // already turned down "1.2.0" or newer in this run; an equal or newer local
+                // version shows nothing.
+                if (ShouldPromptFor(latest))
                 {
-                    // With "latest_url", choosing Yes opens that address; without it, message 4001
-                    // is shown and Yes does nothing.
+                    // With "latest_url", choosing Yes opens that address and any other answer
+                    // turns the version down; without it, message 4001 is shown and every answer
+                    // turns the version down.
                     if (data.Keys.Contains("latest_url"))
                     {
                         PromptManager.Instance.MessageBox(PromptManager.Type.CheckTip, LocalizationConfig.Instance.GetStringById(4002, data["latest"]), (PromptManager.Result result) =>
                         {
                             if (result == PromptManager.Result.Yes)
                             {
+                                // Opening the address does not prove the update was installed, so
+                                // the version may be offered again.
                                 Application.OpenURL(data["latest_url"].ToString());
+                            }
+                            else
+                            {
+                                DeclineVersion(latest);
                             }
                         });
                     }
@@ -85,9 +102,8 @@
                     {
                         PromptManager.Instance.MessageBox(PromptManager.Type.CheckTip, LocalizationConfig.Instance.GetStringById(4001, data["latest"]), (PromptManager.Result result) =>
                         {
-                            if (result == PromptManager.Result.Yes)
-                            {
-                            }
+                            // There is nothing to open, so any answer means the message was read.
+                            DeclineVersion(latest);
                         });
                     }
                 }
@@ -96,4 +112,29 @@
         // The response callback above does nothing when the request fails.
         HttpConnection.Instance.Request(HttpConnection.Instance.Url_CheckVersion, response);
     }
+
+    /// <summary>
+    /// True when the server version is newer than the local one and newer than any version the
+    /// player has turned down in this run.
+    /// </summary>
+    static bool ShouldPromptFor(System.Version latest)
+    {
+        if (latest.CompareTo(new System.Version(MiscUtils.GetVersion())) <= 0)
+        {
+            return false;
+        }
+        return _declinedVersion == null || latest.CompareTo(_declinedVersion) > 0;
+    }
+
+    /// <summary>
+    /// Keeps this version, and any older one, from being offered again in this run.
+    /// </summary>
+    static void DeclineVersion(System.Version version)
+    {
+        // A late answer to an older prompt must not lower the remembered version.
+        if (_declinedVersion == null || version.CompareTo(_declinedVersion) > 0)
+        {
+            _declinedVersion = version;
+        }
+    }
 }
